Several employee values travel as text even though they are really numbers or dates: the maximum weekly hours, birth date, hire date, last login, invite times and the created and modified stamps. Every reader has to parse them on its own, and the class comment even warns that the weekly hours must be parsed before doing arithmetic. That invites culture-dependent bugs and inconsistent handling of blank values. The record should give callers typed readings of these values, plus a safe way to store the weekly hours. The transported text and the serialized shape must stay exactly as they are.

The class is a plain transfer shape. Its header comment says it has no behaviour of its own, and most of its date-like values are `string`: `LastLogin`, `Invited`, `InviteAccepted`, `BirthDate`, `Created`, `Modified` and `HireDate`. Only `JoinDate`, `LeaveDate`, `EffDate` and `EndDate` are `DateTime?`. `MaxWeeklyHours` is also a string, and its own summary says readers must parse it before doing arithmetic. Nothing in the class helps with that parsing, so every consumer that wants a number or a date has to pick a parser, a culture and a rule for blanks on its own.

That is the gap I want to close. The text form exists for transport, and the view model writes into it. For example, the `BirthDate` setter there formats a value with an invariant-culture format string and falls back to an empty string when the value is null. So the fields can hold an empty string, null, or formatted text, and a reader on a machine with a comma decimal separator or a day-first date culture would quietly misread them if it used the current culture. One shared, invariant-culture reading in the record itself removes that class of mistake.

I considered turning the string properties into typed ones. That is off the table. The view model assigns strings to `BirthDate` and `Created` and reads `EmployeeId` with a null-coalesce to string. Changing the types would break those callers, and it would also change the wire shape that a server or stored data probably depends on. The text properties therefore stay exactly as they are, with the same names, types and defaults.

I also considered adding typed computed properties next to the text ones, something like a nullable `DateTime` property per field. That is more convenient, but a serializer would pick such properties up and add new members to the transported shape. Read-only properties may or may not be emitted depending on the serializer in use, and I do not want to depend on that. Methods are never serialized, so I use them: `GetLastLogin`, `GetInvited`, `GetInviteAccepted`, `GetBirthDate`, `GetCreated`, `GetModified`, `GetHireDate` and `GetMaxWeeklyHours`. I put each one right after the property it reads, so the pairing is obvious where the field is declared.

All the date getters delegate to one private static `ParseDate`, and the hours getter delegates to `ParseDecimal`. Both go at the end of the class, after `Status`. `ParseDate` returns null for null or whitespace-only input. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind`, and returns null when the text cannot be read. `RoundtripKind` matters for stamps like `LastLogin`. An input such as "2024-01-02T03:04:05Z" comes back as 03:04:05 on 2 January 2024 with `DateTimeKind.Utc`, instead of being shifted to local time. Text without an offset comes back with an unspecified kind, unchanged.

`ParseDecimal` uses `decimal.TryParse` with the invariant culture and an explicit style: `AllowDecimalPoint` plus leading and trailing white space. I deliberately avoid `NumberStyles.Number`, because it includes `AllowThousands`. Under the invariant culture, "40,5" would then be accepted as 405, which is a far worse outcome for a weekly-hours cap than returning nothing. With my style, "40" gives 40, " 40.5 " gives 40.5, and "40,5" gives null. I leave out a leading sign on purpose, so "-5" gives null as well. A negative weekly limit is not a meaningful value, and reporting it as unreadable is safer than passing it on.

Today none of this exists. For a `MaxWeeklyHours` of "40.5", a caller gets the string "40.5" and has to parse it. With `decimal.Parse` under a culture that uses a comma separator, that call throws or misreads. After the change, `GetMaxWeeklyHours()` returns 40.5 regardless of the machine's culture. For a `BirthDate` of "2023-05-01", the property still returns that string, and `GetBirthDate()` returns 1 May 2023. For an empty `BirthDate`, which the view model setter produces when it is given null, `GetBirthDate()` returns null rather than throwing.

Writing the hours has the mirror-image problem. If a caller writes a decimal with plain `ToString()` on a comma-culture machine, it stores "40,5", which my reader rejects and other readers may misread. So I add `SetMaxWeeklyHours(decimal?)`. It stores the value formatted with the invariant culture, or null when given null. Assigning the property directly keeps working exactly as before. The setter is an option, not a replacement, so nothing about existing writes changes.

Three comments become false or incomplete and need mending. The header comment claims the class has no behaviour. I rewrite it to say that the text fields keep their form for transport, that each has a Get method reading it with the invariant culture and returning null for blank or unreadable text, and that these are methods so they stay out of the serialized shape. The `MaxWeeklyHours` summary says readers must parse it, so I point it at the typed reader and writer instead. The summary on `JoinDate` contrasts the typed dates with `Created`, `Modified` and `HireDate` being strings. That is still true, but I extend it to mention the typed readers, so nobody concludes those fields are unusable as dates. I also add `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Some edge cases remain. Invariant-culture date parsing reads slash dates month-first, so "01/05/2023" becomes 5 January, not 1 May. Values written by invariant formats round-trip correctly, and that is what the view model's `BirthDate` setter appears to do. Whether the exact format constant it uses is one that `DateTime.TryParse` accepts is probably true, but it still has to be checked against that constant. `Exempt` is also a string, but I cannot tell whether it holds a flag, a code or a label, so I leave it alone rather than guess a parsing rule. `Created`, `Modified` and `HireDate` stay strings, and their new readers never change the stored text.

Nothing observable changes for existing callers. No property is renamed, retyped or given a new default. The initializers from `FirstName` onward are untouched. The new members are instance methods and two private statics, so a serializer sees the same members as before. The only new behaviour is what callers explicitly opt into by calling the new methods.

A test should pin down the following. `GetMaxWeeklyHours` returns 40 for "40", 40.5 for " 40.5 ", and null for null, "", "abc", "40,5" and "-5". It should run under a comma-decimal current culture to prove culture independence. `SetMaxWeeklyHours(40.5m)` stores "40.5" under that same culture, and `SetMaxWeeklyHours(null)` stores null. `GetBirthDate` returns 1 May 2023 for "2023-05-01" and null for "" and "not a date". `GetLastLogin` keeps `DateTimeKind.Utc` for a value ending in "Z". Finally, a serialization round-trip of a populated instance should produce exactly the same members as before.

That keeps the change focused on one purpose: making the record's text-carried numbers and dates usable as numbers and dates, safely and consistently, without touching what travels over the wire.

@@ -1,11 +1,15 @@
 /*
- * Flat transfer shape for an employee record that mixes contact, scheduling and payroll fields and
- * has no behaviour of its own. Most date-like values are carried as strings; only JoinDate,
- * LeaveDate, EffDate and EndDate are nullable DateTime. The properties from FirstName onward are
+ * Flat transfer shape for an employee record that mixes contact, scheduling and payroll fields.
+ * Most date-like values are carried as strings; only JoinDate, LeaveDate, EffDate and EndDate are
+ * nullable DateTime. The string-carried dates and MaxWeeklyHours keep their text form for transport,
+ * but each has a Get method that reads it with the invariant culture and returns null when the text
+ * is blank or cannot be read, so callers need not repeat the parsing. These are methods rather than
+ * properties so that they never appear in the serialized shape. The properties from FirstName onward are
  * initialised to an empty string or 0.00, so they never start as null, while the earlier strings
  * start as null.
  */
 using System;
+using System.Globalization;
 
 namespace DraveLia.MyProjectName.ObtezaService.Dtos
 {
@@ -40,6 +44,14 @@
 
         public string LastLogin { get; set; }
 
+        /// <summary>
+        /// LastLogin read as a point in time, or null when it is blank or not a readable date.
+        /// </summary>
+        public DateTime? GetLastLogin()
+        {
+            return ParseDate(LastLogin);
+        }
+
         public bool Active { get; set; }
 
         public string Photo { get; set; }
@@ -54,17 +66,50 @@
         public string EmployeeId { get; set; }
 
         /// <summary>
-        /// Stored as text rather than a number, so readers must parse it before doing arithmetic.
+        /// Stored as text rather than a number; use GetMaxWeeklyHours and SetMaxWeeklyHours to read
+        /// and write it as a number without depending on the current culture.
         /// </summary>
         public string MaxWeeklyHours { get; set; }
 
+        /// <summary>
+        /// MaxWeeklyHours as a non-negative number, or null when it is blank or not a plain decimal
+        /// such as "40" or "40.5". Group separators are rejected so "40,5" is never read as 405.
+        /// </summary>
+        public decimal? GetMaxWeeklyHours()
+        {
+            return ParseDecimal(MaxWeeklyHours);
+        }
+
+        /// <summary>
+        /// Stores the hours in invariant text form, or null when no limit is given.
+        /// </summary>
+        public void SetMaxWeeklyHours(decimal? hours)
+        {
+            MaxWeeklyHours = hours.HasValue ? hours.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         public string Invited { get; set; }
 
+        public DateTime? GetInvited()
+        {
+            return ParseDate(Invited);
+        }
+
         public string InviteAccepted { get; set; }
 
+        public DateTime? GetInviteAccepted()
+        {
+            return ParseDate(InviteAccepted);
+        }
+
         public bool IsNew { get; set; }
 
         public string BirthDate { get; set; }
+
+        public DateTime? GetBirthDate()
+        {
+            return ParseDate(BirthDate);
+        }
 
         public string Language { get; set; }
 
@@ -96,13 +141,29 @@
 
         public string Created { get; set; }
 
+        public DateTime? GetCreated()
+        {
+            return ParseDate(Created);
+        }
+
         public string Modified { get; set; }
 
+        public DateTime? GetModified()
+        {
+            return ParseDate(Modified);
+        }
+
         public string HireDate { get; set; }
 
+        public DateTime? GetHireDate()
+        {
+            return ParseDate(HireDate);
+        }
+
         public string Exempt { get; set; }
         /// <summary>
-        /// Typed dates that may be null, unlike Created, Modified and HireDate, which are strings.
+        /// Typed dates that may be null, unlike Created, Modified and HireDate, which are strings
+        /// (GetCreated, GetModified and GetHireDate give typed readings of those).
         /// </summary>
         public DateTime? JoinDate { get; set; }
         public DateTime? LeaveDate { get; set; }
@@ -143,5 +204,34 @@
         public string Dep { get; set; } = string.Empty;
 
         public string Status { get; set; } = string.Empty;
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal parsed;
+            return decimal.TryParse(value,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (decimal?)null;
+        }
     }
 }
